The snipping tests only drag from bottom-right to top-left. The usual gesture, top-left to bottom-right, is never checked. A fault that only handles one direction would go unnoticed. Cover the forward drag too, and make drag sequences easier to write than three raw mouse steps.

Today a drag is written as three separate `Mouse` steps: button down at the start, a move to the end, and button up there. The only drag case uses this and starts at (130,120), ending at (80,80). It checks for a 50×40 image with its corner at (80,80), which shows that Snippet has to order the two corners itself. Only the reversed direction is tested, though. Suppose the dialog worked out width as start minus end, or took the corner from the press point. The reversed case could still pass while the ordinary forward drag broke, or the other way round. So the direction most users actually drag is the one left unpinned.

I want a second case with the same rectangle but the opposite direction: press at (80,80) and release at (130,120). It should give exactly what the reverse drag gives, a 50×40 image with `Snippet.PositionX`/`PositionY` at (80,80), and every pixel should match the captured screen at an offset of (80,80). Using the same region for both directions means the two cases check each other. I could copy the three-step `Mouse` triple again, but a small helper that builds the down/move/up sequence from two points reads better. `SnipWith` takes `params Action<Form>[]`, so the helper can return that array and be passed in directly. I leave the existing test as it is, so none of its checks get weaker.

The new case only compares pixels against a capture taken just before the snip, so it needs no marker window. The marker in the first test is there to prove the capture is real, and that proof already exists. I don't assert on `closedByTest` after a drag, because the existing drag test doesn't either. Whether mouse-up closes the dialog by itself or a later tick does is not something the current checks commit to.

Worked through: with the present lines, only `Drag(130,120 → 80,80)` is exercised and expects size (50,40) at (80,80). With the new case, `Drag(80,80 → 130,120)` must also give (50,40) at (80,80). A direction-dependent bug would make it return something like (-50,-40) or a corner of (130,120), and the test would fail.

@@ -42,6 +42,12 @@
             // press would.
             f.PreProcessMessage(ref msg);
         };
+
+        /// <summary>Presses at the start point, moves to the end point and releases there.</summary>
+        private static Action<Form>[] Drag(int fromX, int fromY, int toX, int toY)
+        {
+            return new[] { Mouse(WM_LBUTTONDOWN, fromX, fromY), Mouse(WM_MOUSEMOVE, toX, toY), Mouse(WM_LBUTTONUP, toX, toY) };
+        }
 
         private static bool closedByTest;
 
@@ -112,6 +118,22 @@
         }
 
         [Fact]
+        public void DragDownRight_ReturnsTheSameRegionAsTheReverseDrag()
+        {
+            using (var screen = CaptureScreen())
+            using (var image = (Bitmap)SnipWith(Drag(80, 80, 130, 120)))
+            {
+                Assert.NotNull(image);
+                // Same rectangle as the reverse drag above, so size and corner must match it.
+                Assert.Equal(new Size(50, 40), image.Size);
+                Assert.Equal(new Point(80, 80), new Point(Snippet.PositionX, Snippet.PositionY));
+                for (int y = 0; y < image.Height; y++)
+                    for (int x = 0; x < image.Width; x++)
+                        Assert.Equal(screen.GetPixel(80 + x, 80 + y).ToArgb(), image.GetPixel(x, y).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ClickWithoutDrag_KeepsTheDialogOpen()
         {
             bool openAfterClick = false;
